A diagram's table view and relation collections only keep their records straight when items are added or removed one at a time. Clearing a collection, or replacing an item through the list interface, raises no entity or relation notifications and leaves the schema unmodified, so the change can go unsaved. A replacement table view is not attached to the diagram either, nor does it take over the old view's fetch position. Inserting a table view after views have been reordered produces duplicate fetch indexes. All these operations should leave the diagram consistent. The relation lists kept by each table view must stay silent when cleared or replaced.

Both collections derive from CollectionBase and do their bookkeeping in OnInsertComplete and OnRemoveComplete. Those hooks tell SchemaManager that an entity or relation came or went, and then call NotifyDirty on the owner's schema. CollectionBase has two more ways to change its content, though. Clear runs OnClear and OnClearComplete, and assignment through the IList indexer runs OnSet and OnSetComplete. Neither collection overrides any of those four, so both operations pass without any bookkeeping.

For Clear the effect is easy to state. With three table views in a diagram, calling Clear today empties the list, but NotifyDiagramEntityRemoved is never called and NotifyDirty is never called. Removing the same three views one by one calls each of them three times. The result for the user should be the same, because the diagram ends up equally empty, and a schema that does not know it was modified is probably not offered for saving.

Replacement is worse, because the incoming TableView also needs state. Insert calls SetDiagram before the view enters the list and gives it a fetch index afterwards. An assignment through IList does neither, so the new view keeps whatever diagram and fetch index it had before. If the replaced view had fetch index 2 and the new one carries 0, the diagram now has a gap at 2 and probably a second view at 0.

The third problem is in TableViewCollection.Insert itself. It gives the new view the fetch index equal to its list position, and then increments the fetch index of every view at a later list position. That is only right while list order and fetch order agree. Swap deliberately breaks that agreement: it moves views in the list and leaves their fetch indexes alone.

A concrete case shows it. Views A, B and C have fetch indexes 0, 1 and 2. Swap(0, 2) gives the list C, B, A with fetch indexes 2, 1, 0. Inserting D at position 1 sets D to 1, then increments B to 2 and A to 1. The list C, D, B, A now reads 2, 1, 2, 1. There are two pairs of duplicates, and nothing has index 0 or 3.

The removal hook already has the right idea, because it selects views by comparing fetch indexes and ignores list positions. I want Insert to use the same rule: every view whose fetch index is at or above the requested one moves up by one, and then the new view takes that index. In the example C goes from 2 to 3, B from 1 to 2, A stays at 0 and D gets 1. The list reads 3, 1, 2, 0, which covers each index exactly once.

When list order and fetch order agree, the outcome is the ordinary one. Inserting at position 1 into views numbered 0, 1, 2 gives 0, 1, 2, 3 in list order. Since insertion and removal now need the same selection with opposite signs, I put it into one private method, ShiftFetchIndexes, so the two cannot drift apart. Insert shifts before it assigns, so a stale index on the inserted view does no harm: it may be shifted, but it is overwritten immediately.

Insert also assigns through the public FetchIndex today, while the shifting goes through InternalFetchIndex. I use InternalFetchIndex for both. The public setter probably does extra work meant for a user who changes the order, and that work has no place in the middle of a renumbering. The schema is still marked modified, because the insert hook runs inside List.Insert. What the public setter does besides storing the value should be checked before merging.

For Clear I considered taking a snapshot in OnClear and notifying in OnClearComplete. That needs an extra field and a second copy of the removal logic. Instead OnClear removes the last item until none is left, so every item passes through OnRemoveComplete and gets exactly the treatment that Remove gives it. I use a while loop on Count because a removal handler might itself take something out of the collection, and a precomputed index could then be out of range. Listeners receive the notifications from the last item to the first.

For replacement, OnSet attaches the new view to the diagram before it enters the list, as Insert does. OnSetComplete then copies the fetch index of the old view, reports the old view as removed and the new one as inserted, and marks the schema modified. Assigning the same instance back to its own slot is not a change, so it returns early without notifying anyone.

Swap needs care here, because it writes through this.List, and those writes would now reach the set hooks. A reorder would be reported as removals and insertions, and the fetch indexes it promises to leave alone would be copied around. I therefore let Swap work on InnerList, which skips the hooks. Its own NotifyDirty call stays, so a swap still marks the schema modified. Any code that reorders views by hand through the IList indexer should use Swap instead; whether such code exists still has to be checked.

ViewRelationCollection has a second use that constrains the fix. TableView creates its own instances for its parent and child relations, and passes the diagram as owner. If such a list is cleared while relations are rebuilt, the relations have not left the diagram, so reporting them as removed would be wrong. I compare the collection with owner.ViewRelations and only act when they are the same object. The per-view lists, and any list without an owner, remain as silent on clearing and replacing as they are today.

This does not repair diagrams that already hold duplicate fetch indexes. Shifting keeps a sound numbering sound, but it cannot tell which of two views numbered 1 was meant to come first. Renumbering on load would change stored values without the user asking for it, so I leave that out.

Tests should pin the swapped insert, expecting 3, 1, 2, 0 in list order, next to the plain insert that gives 0, 1, 2, 3. They should check that clearing a diagram's views or relations sets the schema's modified flag and notifies once per item, and that clearing an empty collection does nothing. A replacement should carry the diagram and the old fetch index, Swap should leave fetch indexes untouched without entity notifications, and clearing a relation list that belongs to a table view should notify nobody.

@@ -595,6 +595,13 @@
 	/// Represents a collection of TableView objects.
 	/// </summary>
 	/// <seealso cref="Diagram"/>
+	/// <remarks>
+	/// <para>
+	/// Clearing the collection is treated as removing every table view, and replacing an item
+	/// as removing the old table view and inserting the new one in its place. The fetch indexes
+	/// of the table views stay contiguous even if they differ from the list positions.
+	/// </para>
+	/// </remarks>
 	public class TableViewCollection : System.Collections.CollectionBase
 	{
 		private Diagram owner;
@@ -681,12 +688,22 @@
 		{
 			obj.SetDiagram(owner);
 			this.List.Insert(index, obj);
-			// The inserted view takes the slot index, and every view after it moves up by one to
-			// keep the fetch indexes contiguous.
-			obj.FetchIndex = index;
-
-			for(int ind = index+1; ind < owner.TableViews.Count; ind++)
-				owner.TableViews[ind].InternalFetchIndex++;
+			// The inserted view takes the fetch index equal to its position. Views fetched at or
+			// after that index move up by one; they are not necessarily the views that follow in
+			// the list, because Swap changes positions without changing fetch indexes.
+			ShiftFetchIndexes(index, 1);
+			obj.InternalFetchIndex = index;
+		}
+
+		/// <summary>
+		/// Adds the offset to the fetch index of every view in the collection whose fetch index
+		/// is at or above the start index, regardless of its list position.
+		/// </summary>
+		private void ShiftFetchIndexes(int startIndex, int offset)
+		{
+			for (int i=0; i<this.Count; i++)
+				if (this[i].InternalFetchIndex >= startIndex)
+					this[i].InternalFetchIndex += offset;
 		}
 
 		/// <summary>
@@ -732,22 +749,67 @@
 
 			// After removal, views whose fetch index was at or above the removed one move down by
 			// one; for example, removing index 1 from 0,1,2 turns the former 2 into 1.
-			for(int ind = 0; ind < owner.TableViews.Count; ind++)
-				if(owner.TableViews[ind].InternalFetchIndex >= tview.InternalFetchIndex)
-					owner.TableViews[ind].InternalFetchIndex--;
+			ShiftFetchIndexes(tview.InternalFetchIndex, -1);
 
 		    if (this.owner != null)
                 SchemaManager.NotifyDirty(this.owner.Schema);
 		}
 
 		/// <summary>
+		/// Removes the table views one by one before the collection is cleared, so that each of
+		/// them gets the same processing as in Remove.
+		/// </summary>
+		protected override void OnClear()
+		{
+			// Count is read again on every pass, because a removal notification may change the
+			// collection.
+			while (this.Count > 0)
+				this.RemoveAt(this.Count - 1);
+		}
+
+		/// <summary>
+		/// Attaches the new table view to the diagram before it replaces the old one.
+		/// </summary>
+		/// <param name="index">Zero-based index of the replaced element.</param>
+		/// <param name="oldValue">Table view to replace.</param>
+		/// <param name="newValue">Table view that takes its place.</param>
+		protected override void OnSet(int index, object oldValue, object newValue)
+		{
+			((TableView)newValue).SetDiagram(owner);
+		}
+
+		/// <summary>
+		/// Processes a replaced table view as a removal followed by an insertion.
+		/// </summary>
+		/// <param name="index">Zero-based index of the replaced element.</param>
+		/// <param name="oldValue">Table view that was replaced.</param>
+		/// <param name="newValue">Table view that took its place.</param>
+		protected override void OnSetComplete(int index, object oldValue, object newValue)
+		{
+			TableView oldView = (TableView)oldValue;
+			TableView newView = (TableView)newValue;
+			if (oldView == newView)
+				return;
+
+			// The new view is fetched in place of the old one, so no other fetch index changes.
+			newView.InternalFetchIndex = oldView.InternalFetchIndex;
+
+			SchemaManager.NotifyDiagramEntityRemoved(oldView);
+			SchemaManager.NotifyDiagramEntityInserted(newView);
+			if (this.owner != null)
+				SchemaManager.NotifyDirty(this.owner.Schema);
+		}
+
+		/// <summary>
 		/// Swapping reorders the list positions only; fetch indexes are left as they were.
 		/// </summary>
 		internal void Swap(int i, int j)
 		{
-			object tmp = this.List[i];
-			this.List[i] = this.List[j];
-			this.List[j] = tmp;
+			// InnerList is used to bypass OnSet and OnSetComplete: no view enters or leaves the
+			// diagram here.
+			object tmp = this.InnerList[i];
+			this.InnerList[i] = this.InnerList[j];
+			this.InnerList[j] = tmp;
 
             if (this.owner != null)
                 SchemaManager.NotifyDirty(this.owner.Schema);
@@ -758,6 +820,12 @@
 	/// Represents a collection of ViewRelation objects.
 	/// </summary>
 	/// <seealso cref="Diagram"/>
+	/// <remarks>
+	/// <para>
+	/// Clearing the ViewRelations collection of a diagram is treated as removing every relation,
+	/// and replacing an item as removing the old relation and inserting the new one.
+	/// </para>
+	/// </remarks>
 	public class ViewRelationCollection : System.Collections.CollectionBase
 	{
 		private Diagram owner;
@@ -765,6 +833,19 @@
 		internal ViewRelationCollection(Diagram ow)
 		{
 			this.owner = ow;
+		}
+
+		/// <summary>
+		/// True for the collection that holds the relations of the diagram itself. Table views
+		/// keep their parent and child relations in separate collections with the same owner;
+		/// clearing those does not take any relation out of the diagram.
+		/// </summary>
+		private bool IsDiagramCollection
+		{
+			get
+			{
+				return this.owner != null && this.owner.ViewRelations == this;
+			}
 		}
 
 		/// <summary>
@@ -878,6 +959,35 @@
 		}
 
 		/// <summary>
+		/// Performs additional custom processes before clearing the collection.
+		/// </summary>
+		protected override void OnClear()
+		{
+			if (!this.IsDiagramCollection)
+				return;
+
+			// Each relation is removed separately to get the same processing as in Remove.
+			while (this.Count > 0)
+				this.RemoveAt(this.Count - 1);
+		}
+
+		/// <summary>
+		/// Performs additional custom processes after replacing an element of the collection.
+		/// </summary>
+		/// <param name="index">Zero-based index of the replaced element.</param>
+		/// <param name="oldValue">Value of the element that was replaced.</param>
+		/// <param name="newValue">Value of the element that took its place.</param>
+		protected override void OnSetComplete(int index, object oldValue, object newValue)
+		{
+			if (oldValue == newValue || !this.IsDiagramCollection)
+				return;
+
+			SchemaManager.NotifyDiagramRelationRemoved((ViewRelation)oldValue);
+			SchemaManager.NotifyDiagramRelationInserted((ViewRelation)newValue);
+			SchemaManager.NotifyDirty(this.owner.Schema);
+		}
+
+		/// <summary>
 		/// Performs additional custom processes after removing an element from the collection.
 		/// </summary>
 		/// <param name="index">Zero-based index at which value can be found.</param>
